An event row exposes its vital signs (heart rate, SpO2, EtCO2, respiration, the three blood pressures, SpCO, SpMet and temperature) only as text. Any code that wants to plot or compare them has to turn the text into numbers itself, and it is easy to do that wrongly on a machine with a different regional setting. Let callers read each of these ten readings from the row as a number, with no value when the text is empty or not a number. The existing text properties and the JSON that is read and written must stay as they are.

The row keeps its readings as strings. HR, RESP, BP_D, BP_S, SPMET, TEMP and the rest are plain get and set properties, each bound to its own JSON key, and the comments say outright that the class does no parsing and no numeric conversion. That suits storage and display, but a chart needs numbers, and today the row offers no help in getting from one to the other.

The cost falls on whoever uses the row. Each place that plots or compares a reading has to pick a number type, decide what an empty string means and remember to fix the culture. I expect that sooner or later two places answer those questions differently. The row holds the strings, so it is the natural place for a single answer.

I want one read-only companion per reading, named after the string property with _VALUE appended: HR_VALUE, SPO2_VALUE, ETCO2_VALUE, RESP_VALUE, BP_M_VALUE, BP_D_VALUE, BP_S_VALUE, SPCO_VALUE, SPMET_VALUE and TEMP_VALUE. The suffix keeps the upper-case underscore naming used throughout, and it makes it obvious which text a number comes from. All ten go through one private helper, so the rules cannot drift between readings.

The obvious alternative is to change the string properties themselves to a numeric type. I reject that because it breaks code that assigns or reads strings, and because it makes deserialization fail on text that is not a number. A device field can plausibly carry a placeholder such as two dashes, and the exact text is worth keeping for display. Companions leave the strings alone and add the number beside them.

The JSON must not change. By default Newtonsoft.Json writes out every public property with a getter, so a bare HR_VALUE would appear in the output as a new key. Each companion therefore carries JsonIgnore, which keeps it out of both reading and writing. That attribute lives in the Newtonsoft.Json namespace the file already imports, so the only new import is System.Globalization, for the number styles and the culture.

For the type I choose a nullable decimal. Temperature is likely to carry a fraction, and decimal holds 98.6 exactly where a double does not. Decimal also has no NaN, so the text NaN simply yields null; a double could let it through as a value that then spoils every comparison. The nullable form lets a missing reading stay distinct from a real zero, which matters for a vital sign.

Culture is the part most easily got wrong. Under a culture whose decimal separator is a comma, a plain parse of 98.6 can fail or come out as something else entirely. The helper always uses the invariant culture, so the same text gives the same number on every machine. I assume the source writes a dot as the decimal separator, which is probably so for values that arrive as JSON, but it is worth checking against real data.

The choice of number style matters just as much. NumberStyles.Number permits group separators, and with the invariant culture that would turn the text 98,6 into 986, a badly wrong temperature. NumberStyles.Float permits surrounding white space, a leading sign, a decimal point and an exponent, but no group separators, so 98,6 yields null. For a reading like this, no number is far better than a wrong one.

Take a row where HR is the text 72 and TEMP is the text 98.6. Under the present lines a caller gets those two strings back and nothing more. With the companions in place the strings are still 72 and 98.6, while HR_VALUE is the decimal 72 and TEMP_VALUE is the decimal 98.6. If SPMET is an empty string, SPMET stays empty and SPMET_VALUE is null. If BP_S is two dashes, BP_S_VALUE is null and no exception is thrown.

A null string needs no separate guard, because decimal.TryParse returns false for null just as it does for blank text or a number too large for the type. The getters compute on every read instead of storing a result. The string setters are public, so a stored number could go stale after someone assigns a new HR, and parsing a short string is cheap enough that remembering it is not worth that risk.

I keep the scope to readings that are single measurements. TEMPDEGREE sits next to TEMP, but I do not interpret it, and TEMP_VALUE is simply the number in TEMP with no unit conversion. There is no range check either: a heart rate of 900 comes back as 900. Judging plausibility is a separate decision that belongs to whoever shows the data, and the summary above HR should say so plainly.

Two comments stop being true and have to move with the code. The header says that every property is bound to a JSON key and that the class does no parsing, and the summary above HR says that no numeric conversion happens here. Both need to separate the stored strings from the computed numbers. One side effect to check is any code that lists the public properties by reflection, such as a grid that builds its own columns, since it would see ten more of them.

A test should pin down the parsing rules through one property: 72, 98.6, text with spaces around it, null, empty, two dashes, and 98,6 giving null and not 986. It should run the 98.6 case with the current culture set to one that uses a decimal comma. A second test should fill all ten strings with different numbers and check each companion, which catches a getter wired to the wrong field. A third should serialize a row and confirm that no _VALUE key appears.

@@ -1,10 +1,12 @@
 /*
- * Describes one event row whose properties are each bound to a snake_case JSON key. It carries a
- * SERVICE_MONITOR_RAW_ID, a key that ReportRow also has. Apart from the two identifiers, two
- * timestamps and SELECTED, every field is a string, and the class does no parsing or checking of
- * values.
+ * Describes one event row whose stored properties are each bound to a snake_case JSON key. It
+ * carries a SERVICE_MONITOR_RAW_ID, a key that ReportRow also has. Apart from the two identifiers,
+ * two timestamps and SELECTED, every stored field is a string. The read-only _VALUE properties
+ * give ten of those strings as numbers; they are not part of the JSON, and the class does no
+ * checking of values.
  */
 using System;
+using System.Globalization;
 using Newtonsoft.Json;
 
 namespace renrilio.windows.chart.ekg.v1.common.dto
@@ -38,8 +40,9 @@
         public string EVENT_TYPE { get; set; }
 
         /// <summary>
-        /// From here through TEMPMETHOD every field is a string, so values are kept exactly as sent
-        /// and no numeric conversion or range check happens in this class.
+        /// From here through TEMPMETHOD every field bound to a key is a string, so values are kept
+        /// exactly as sent. The _VALUE properties in between read the vital signs as numbers and
+        /// are null when the text is not one; no range check or unit conversion happens here.
         /// </summary>
         [JsonProperty("hr")]
         public string HR { get; set; }
@@ -53,6 +56,30 @@
         [JsonProperty("resp")]
         public string RESP { get; set; }
 
+        [JsonIgnore]
+        public decimal? HR_VALUE
+        {
+            get { return ParseReading(HR); }
+        }
+
+        [JsonIgnore]
+        public decimal? SPO2_VALUE
+        {
+            get { return ParseReading(SPO2); }
+        }
+
+        [JsonIgnore]
+        public decimal? ETCO2_VALUE
+        {
+            get { return ParseReading(ETCO2); }
+        }
+
+        [JsonIgnore]
+        public decimal? RESP_VALUE
+        {
+            get { return ParseReading(RESP); }
+        }
+
         [JsonProperty("bp_m")]
         public string BP_M { get; set; }
 
@@ -62,12 +89,42 @@
         [JsonProperty("bp_s")]
         public string BP_S { get; set; }
 
+        [JsonIgnore]
+        public decimal? BP_M_VALUE
+        {
+            get { return ParseReading(BP_M); }
+        }
+
+        [JsonIgnore]
+        public decimal? BP_D_VALUE
+        {
+            get { return ParseReading(BP_D); }
+        }
+
+        [JsonIgnore]
+        public decimal? BP_S_VALUE
+        {
+            get { return ParseReading(BP_S); }
+        }
+
         [JsonProperty("spco")]
         public string SPCO { get; set; }
 
         [JsonProperty("spmet")]
         public string SPMET { get; set; }
 
+        [JsonIgnore]
+        public decimal? SPCO_VALUE
+        {
+            get { return ParseReading(SPCO); }
+        }
+
+        [JsonIgnore]
+        public decimal? SPMET_VALUE
+        {
+            get { return ParseReading(SPMET); }
+        }
+
         [JsonProperty("comments")]
         public string COMMENTS { get; set; }
 
@@ -77,6 +134,12 @@
         [JsonProperty("tempdegree")]
         public string TEMPDEGREE { get; set; }
 
+        [JsonIgnore]
+        public decimal? TEMP_VALUE
+        {
+            get { return ParseReading(TEMP); }
+        }
+
         /// <summary>
         /// FIELD1 through FIELD8 map one-to-one to the keys "field1" through "field8", and the
         /// class assigns them no meaning.
@@ -129,5 +192,19 @@
         /// </summary>
         [JsonProperty("selected")]
         public long? SELECTED { get; set; }
+
+        /// <summary>
+        /// Reads with the invariant culture and without group separators, so "98,6" gives null
+        /// rather than 986.
+        /// </summary>
+        private static decimal? ParseReading(string text)
+        {
+            decimal value;
+            if (decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+            {
+                return value;
+            }
+            return null;
+        }
     }
 }
